The window manager knows which child windows (presentation editors, followed presentations) are open, but it offers no way to close them. A shell that wants to close one presentation's windows, or close all child windows before the application shuts down, has to reach for each window itself. That misses any older window whose id was taken over by a later window with the same id. We want the manager to close the child windows for a given id, or all of them. It should report whether every one actually closed, since a window may refuse to close.

Today the manager keeps a single map, `childWindows`, from `WindowId` to the `Window` it made in `EnsureWindow`. Any caller can ask whether an editor is open, fetch a window by id, and watch the opened and closed streams. Closing is left entirely to the windows themselves. When a window closes, the handler registered in `TrackChildWindow` removes it from the map, but only if it is still the tracked window for that id, and then announces the id on `childWindowClosed`.

The weakness is the replacement case that the existing comment spells out. A later window with the same id overwrites the map entry. From then on, the earlier window is open but invisible to the manager: `GetChildWindow` returns the newer one, and nothing points at the older. So a caller that wants to close "the windows of this presentation" cannot do it through the manager. It can reach at most one window per id. Closing everything at shutdown has the same hole, and the caller would also have to copy the map before closing, because each close mutates it.

I want the manager to own this. It gets two public operations: close the child windows of one id, and close all child windows. Each returns true when none of the targeted windows is still open afterwards. The return value matters because WPF lets a window cancel in `Closing`, for example an editor asking to save. A shutdown path needs to know it must stop rather than assume success.

To reach the replaced windows, I add a second record: a `Dictionary<Window, WindowId>` called `openedChildWindows`. It holds every child window the manager made and that has not raised `Closed` yet, together with the id it was made for. `TrackChildWindow` adds the window next to the existing map update. The closed handler removes it unconditionally, unlike the guarded removal from `childWindows`.

I leave `childWindows` and its replacement semantics alone. `IsEditorOpened`, `GetChildWindow` and `IsAnyChildWindowOpened` keep answering exactly as they do now. The subclass that overrides `EnsureWindow` and calls the base keeps getting the same window back. An alternative would be to turn `childWindows` into an id-to-list map. That would ripple into every lookup and risk changing what `GetChildWindow` returns, which the subclass probably relies on.

Both public operations share one private helper that takes an optional id; null means all. The helper first snapshots the matching windows into a fresh `List<Window>`. Then, for each window, it skips it if it is no longer recorded, calls `Close()`, and checks whether the window is still recorded. The `Closed` event fires synchronously inside `Close()`, so the handler has already removed a window that really closed. A window still present after `Close()` cancelled its closing, and the result becomes false. Skipping windows that are already gone covers a window closed as a side effect of an earlier one, such as owned windows closing with their owner. Calling `Close()` again on those would be pointless. Id matching uses `Equals`, which `WindowId` must already honour, since it is a dictionary key. The snapshot is filled by a loop over the dictionary, because `System.Linq` is not imported and `System.Reactive.Linq` does not supply `ToList` on a dictionary.

For an example, open a presentation's editor twice under id X. The first pass makes window w1; the second makes w2. Under the present lines, `childWindows` maps X to w2, and w1 cannot be reached through the manager at all. Under the new lines, `openedChildWindows` holds w1→X and w2→X, so closing the child windows for X closes both. Each close raises `childWindowClosed` with X, as today, and the call returns true. Now suppose w2 cancels in `Closing`. Then w1 closes, w2 stays recorded, the call returns false, and `childWindows` still maps X to w2, so `IsEditorOpened` remains true for that presentation.

A few edge cases. A null id passed to the per-id operation returns true without touching anything, matching how `GetChildWindow` and `IsEditorOpened` treat null. Closing all when no child window is open returns true at once. A window that `EnsureWindow` made but that has not been shown yet is recorded like any other, so closing it still runs through WPF's `Close()`, probably with the same events. Ordinary windows made by the base `EnsureWindow`, such as dialogs or views that are windows themselves, are never recorded, so these operations never close them. The observable streams, their order and the opened notification are unchanged.

Beyond the new field, the two operations, and the two lines in `TrackChildWindow` and its handler, the class summary has to change. It currently says only that the manager keeps track of the windows by id. It should also say that the windows can be closed together through the manager.

A test should pin down several things. Two windows made for the same id are both closed by the per-id operation. Closing all closes windows of different ids and leaves non-child windows open. A window that cancels `Closing` makes the result false and stays tracked. After a successful close, `IsAnyChildWindowOpened` is false and `ChildWindowClosed` has fired once per closed window. The existing replacement test, where a later window stays tracked after the earlier one closes, should keep passing unchanged.

@@ -14,12 +14,16 @@
 {
     /// <summary>
     /// The window manager: shows each child view model (a presentation's editor, a followed
-    /// presentation) in a window of the product's making, and keeps track of those windows by their ids.
+    /// presentation) in a window of the product's making, and keeps track of those windows by their ids, so
+    /// that they can be looked up, or closed for one id or all at once.
     /// Used on the UI thread.
     /// </summary>
     public abstract class LorvinoWindowManager : WindowManager, ILorvinoWindowManager, IChildWindowStatusMonitor
     {
         private readonly Dictionary<WindowId, Window> childWindows = new Dictionary<WindowId, Window>();
+
+        // Every child window not closed yet with its id, including one a later window with the same id replaced.
+        private readonly Dictionary<Window, WindowId> openedChildWindows = new Dictionary<Window, WindowId>();
         private readonly Subject<WindowId> childWindowOpened = new Subject<WindowId>();
         private readonly Subject<WindowId> childWindowClosed = new Subject<WindowId>();
 
@@ -38,6 +42,61 @@
         {
             Window window;
             return windowId != null && this.childWindows.TryGetValue(windowId, out window) ? window : null;
+        }
+
+        /// <summary>
+        /// Closes every open child window shown for the given id, including one a later window with the same id
+        /// has replaced. Returns whether none of them stays open, as a window may cancel its closing.
+        /// </summary>
+        public bool CloseChildWindow(WindowId windowId)
+        {
+            if (windowId == null)
+            {
+                return true;
+            }
+
+            return CloseChildWindows(windowId);
+        }
+
+        /// <summary>
+        /// Closes every open child window, e.g. before the application shuts down. Returns whether none of them
+        /// stays open, as a window may cancel its closing.
+        /// </summary>
+        public bool CloseAllChildWindows()
+        {
+            return CloseChildWindows(null);
+        }
+
+        private bool CloseChildWindows(WindowId windowId)
+        {
+            var windows = new List<Window>();
+            foreach (var pair in this.openedChildWindows)
+            {
+                if (windowId == null || windowId.Equals(pair.Value))
+                {
+                    windows.Add(pair.Key);
+                }
+            }
+
+            var allClosed = true;
+            foreach (var window in windows)
+            {
+                // Closing one window may already have closed another, e.g. one it owns.
+                if (!this.openedChildWindows.ContainsKey(window))
+                {
+                    continue;
+                }
+
+                window.Close();
+
+                // The Closed handler forgets the window; one whose closing was cancelled is still here.
+                if (this.openedChildWindows.ContainsKey(window))
+                {
+                    allClosed = false;
+                }
+            }
+
+            return allClosed;
         }
 
         /// <summary>
@@ -70,11 +129,13 @@
         private void TrackChildWindow(WindowId windowId, Window window)
         {
             this.childWindows[windowId] = window;
+            this.openedChildWindows[window] = windowId;
 
             EventHandler closed = null;
             closed = (sender, e) =>
             {
                 window.Closed -= closed;
+                this.openedChildWindows.Remove(window);
 
                 // A later window with the same id replaces this one and stays tracked.
                 Window trackedWindow;
